Choosing the auto-tile index in GetIndex is much harder to follow than the result deserves. For drawType 2 there are only nine possible indices, yet they come from a long ordered list of conditions, most of which differ only in corner neighbours that never affect the answer. The map-edge checks are written out twice, and minCan and minCan2 are the same test with a different number. Please simplify this so the 3x3 layout is readable and each rule exists once. Every tile must keep exactly the drawIndex it gets today, and the public methods must keep working for existing callers.

GetIndex has a branch for drawType 2 and a branch for drawType 1. Both begin by computing eight booleans, p0 to p7, with the same bounds conditions; the only real difference is that one set calls minCan2 and the other calls minCan. Those two methods have the same body apart from the literal they compare drawType with. So a single idea, whether a neighbour connects, is spread over sixteen long expressions and two copies of a test.

The drawType 2 branch then runs an ordered chain of conditions that assigns a value from 0 to 8. The comment above it says the first match wins and that moving a rule changes the result, which makes the chain look delicate. Before touching it I want to know whether the order and the corners really matter, so I group the rules by the four edge neighbours p1, p3, p4 and p6 and ignore the rest.

The grouping is revealing. When all four edges connect, the first sixteen rules enumerate every combination of p0, p2, p5 and p7, and every one assigns 4. When only p3 is missing, four rules go through p2 and p7 and all assign 3. The same happens with only p1 missing, which is always 1, only p4 missing, which is always 5, and only p6 missing, which is always 7. The remaining rules either leave the corners out or list both values of a corner with the same result.

So the outcome depends on four booleans, which gives sixteen cases, and each of them is covered by some rule. That means the final else, which assigns 1, cannot be reached. It also means the rules for different edge patterns exclude one another, so their order has no effect. The comment warning about order, and the one saying that corners decide which row of rules applies, describe the shape of the chain and not its behaviour.

Laid out as a grid, the sixteen cases separate into two independent choices. The column depends only on p3 and p4: 0 when only the right neighbour connects, 2 when only the left one does, and 1 when both or neither do. The row depends only on p1 and p6: 0 whenever the top is missing, 1 when top and bottom both connect, and 2 when only the top does. The index is row times three plus column. I check this against all sixteen patterns and it agrees each time, including the less obvious ones, such as an isolated tile giving 1.

This is also how the number is used elsewhere: the map canvas takes drawIndex divided by 3 as the vertical cell. Writing the calculation as a row and a column therefore says what the number means, which the chain never does. I put the same formula in the comment on the drawIndex field so that whoever consumes the value finds it there.

One asymmetry needs a comment, because it is easy to correct by mistake. Horizontally, a tile with neither side connected gets the middle column. Vertically, a tile with neither top nor bottom connected gets the top row and not the middle one. A tile with p3 and p4 connected but p1 and p6 missing gives 1 today, and it has to stay 1. Using the same expression for both axes would turn it into 4 and change how maps look.

Two concrete patterns show the equivalence. Suppose only p1 is false. At present the first matching rule is the one with p1 missing and p3, p4, p5, p6 and p7 present, which assigns 1; under the new lines the column is 1 and the row is 0, so the result is 1. Now suppose p1 and p3 connect while p0, p4 and p6 do not. The present chain reaches the rule that assigns 8; the new lines give column 2 and row 2, which is also 8.

For the neighbours themselves I want one private helper that takes an offset from the centre and the drawType to look for. The obvious way would be to compute the target position and test whether it lies inside the map, but that is not quite the present behaviour. Today the top neighbour checks only that y is above 0, and says nothing about x. I keep that by checking a bound only in the direction the offset moves, so every condition reduces to exactly the one written now, even for coordinates a caller probably never passes.

The map edge still counts as connected. For a tile at 0, 0 in a map larger than one cell each way, whose right and lower neighbours do not connect, p1 and p3 are true because they fall outside the map, while p4 and p6 are false. Both forms give 8. On a map one tile wide, the left and right neighbours are both outside, so the column is 1 in either form.

The shared test goes into a second private helper with the drawType as a parameter, and minCan and minCan2 become thin calls into it with 1 and 2. They are public static, so I keep their names and signatures instead of deleting them. The body keeps its evaluation order: the array is indexed first, then the centre block is resolved, and the centre's drawType is read only when the neighbour exists. A centre that resolves to nothing therefore fails in the same way as it does now.

The drawType 1 branch needs all eight neighbours, because it gives each tested pattern its own index and the comment beside it shows that corners matter there: a missing top-left gives 1 instead of 0. I only change how its eight booleans are obtained. Compressing its numbering into arithmetic would be possible in part, but there is no simple grid behind it that I would trust a reader to recognise, so I leave those rules as they are.

There is one small internal effect. For drawType 2 the four diagonal blocks are no longer resolved through GetResBlock during the calculation, since their answer is not used. Resolving a block fills its own cache, so a diagonal tile may now be looked up a little later, when something first asks for it. That should not change any result, and it halves the neighbour tests for these tiles. The comments that speak of eight neighbours or eight calls have to follow, or they would be wrong.

A test should pin the mapping down completely, because it is small enough. For drawType 2 I would build a three by three grid, run all 256 combinations of connected neighbours around the centre, and compare drawIndex with the values the chain assigns today, which also proves that the corners are irrelevant. The same sweep for drawType 1 guards the rewritten offsets, where a swapped sign is the likeliest slip. A few tiles on each side and corner of the map would cover the bounds, and a direct call to minCan and minCan2 would confirm that each still accepts only its own drawType.

@@ -4,8 +4,8 @@
  * read back in one fixed field order. Its resource block is found through the global RV settings
  * and resources, and the result is cached against the map's background id. MakerRect turns that
  * resource into a WPF Rectangle painted with one cell of the tile image. GetIndex sets the
- * auto-tile drawIndex by checking which of the eight neighbours in a grid of blocks share the same
- * drawType.
+ * auto-tile drawIndex by checking which neighbours in a grid of blocks share the same drawType: all
+ * eight for drawType 1, only the four edge neighbours for drawType 2.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +38,8 @@
         /// </summary>
         public short id;
         /// <summary>
-        /// GetIndex writes this field: 0 to 47 for drawType 1 and 0 to 8 for drawType 2. Other draw
-        /// types leave it as it is.
+        /// GetIndex writes this field: 0 to 47 for drawType 1 and 0 to 8 for drawType 2, where it is
+        /// row * 3 + column in a 3x3 set. Other draw types leave it as it is.
         /// </summary>
         public short drawIndex;
         public short width;
@@ -284,86 +284,33 @@
         public static void GetIndex(DMap map, DBlock[,] autos, DBlock point, int x, int y)
         {
             DResBaseBlock rb = point.GetResBlock(map);
-            // drawType 2 uses only a 3x3 set of indices (0 to 8). The corner neighbours only
-            // decide which row of rules applies.
+            // drawType 2 uses only a 3x3 set of indices (0 to 8), numbered row by row. Only the
+            // four edge neighbours matter here, the corners never change the result.
             if (rb.drawType == 2)
             {
-                bool p0 = x > 0 && y > 0 ? minCan2(x - 1, y - 1, autos, point, map) : true;
-                bool p1 = y > 0 ? minCan2(x, y - 1, autos, point, map) : true;
-                bool p2 = x < map.width - 1 && y > 0 ? minCan2(x + 1, y - 1, autos, point, map) : true;
-                bool p3 = x > 0 ? minCan2(x - 1, y, autos, point, map) : true;
-                bool p4 = x < map.width - 1 ? minCan2(x + 1, y, autos, point, map) : true;
-                bool p5 = x > 0 && y < map.height - 1 ? minCan2(x - 1, y + 1, autos, point, map) : true;
-                bool p6 = y < map.height - 1 ? minCan2(x, y + 1, autos, point, map) : true;
-                bool p7 = x < map.width - 1 && y < map.height - 1 ? minCan2(x + 1, y + 1, autos, point, map) : true;
-                // The rules are tried in order and the first match wins. The later rules test
-                // fewer neighbours, so moving a rule changes the result. Example: with p1 false
-                // and p3, p4, p5, p6, p7 true, the first rule reached is the !p1 row, which gives
-                // 1. With only p3 false, the result is 3.
-                if (p0 && p1 && p2 && p3 && p4 && p5 && p6 && p7) { point.drawIndex = 4; }
-                else if (!p0 && p1 && p2 && p3 && p4 && p5 && p6 && p7) { point.drawIndex = 4; }
-                else if (p0 && p1 && !p2 && p3 && p4 && p5 && p6 && p7) { point.drawIndex = 4; }
-                else if (!p0 && p1 && !p2 && p3 && p4 && p5 && p6 && p7) { point.drawIndex = 4; }
-                else if (p0 && p1 && p2 && p3 && p4 && p5 && p6 && !p7) { point.drawIndex = 4; }
-                else if (!p0 && p1 && p2 && p3 && p4 && p5 && p6 && !p7) { point.drawIndex = 4; }
-                else if (p0 && p1 && !p2 && p3 && p4 && p5 && p6 && !p7) { point.drawIndex = 4; }
-                else if (!p0 && p1 && !p2 && p3 && p4 && p5 && p6 && !p7) { point.drawIndex = 4; }
-                else if (p0 && p1 && p2 && p3 && p4 && !p5 && p6 && p7) { point.drawIndex = 4; }
-                else if (!p0 && p1 && p2 && p3 && p4 && !p5 && p6 && p7) { point.drawIndex = 4; }
-                else if (p0 && p1 && !p2 && p3 && p4 && !p5 && p6 && p7) { point.drawIndex = 4; }
-                else if (!p0 && p1 && !p2 && p3 && p4 && !p5 && p6 && p7) { point.drawIndex = 4; }
-                else if (p0 && p1 && p2 && p3 && p4 && !p5 && p6 && !p7) { point.drawIndex = 4; }
-                else if (!p0 && p1 && p2 && p3 && p4 && !p5 && p6 && !p7) { point.drawIndex = 4; }
-                else if (p0 && p1 && !p2 && p3 && p4 && !p5 && p6 && !p7) { point.drawIndex = 4; }
-                else if (!p0 && p1 && !p2 && p3 && p4 && !p5 && p6 && !p7) { point.drawIndex = 4; }
-                else if (p1 && p2 && !p3 && p4 && p6 && p7) { point.drawIndex = 3; }
-                else if (p1 && !p2 && !p3 && p4 && p6 && p7) { point.drawIndex = 3; }
-                else if (p1 && p2 && !p3 && p4 && p6 && !p7) { point.drawIndex = 3; }
-                else if (p1 && !p2 && !p3 && p4 && p6 && !p7) { point.drawIndex = 3; }
-                else if (!p1 && p3 && p4 && p5 && p6 && p7) { point.drawIndex = 1; }
-                else if (!p1 && p3 && p4 && p5 && p6 && !p7) { point.drawIndex = 1; }
-                else if (!p1 && p3 && p4 && !p5 && p6 && p7) { point.drawIndex = 1; }
-                else if (!p1 && p3 && p4 && !p5 && p6 && !p7) { point.drawIndex = 1; }
-                else if (p0 && p1 && p3 && !p4 && p6 && p5) { point.drawIndex = 5; }
-                else if (p0 && p1 && p3 && !p4 && !p5 && p6) { point.drawIndex = 5; }
-                else if (!p0 && p1 && p3 && !p4 && p6 && p5) { point.drawIndex = 5; }
-                else if (!p0 && p1 && p3 && !p4 && !p5 && p6) { point.drawIndex = 5; }
-                else if (p0 && p1 && p2 && p3 && p4 && !p6) { point.drawIndex = 7; }
-                else if (!p0 && p1 && p2 && p3 && p4 && !p6) { point.drawIndex = 7; }
-                else if (p0 && p1 && !p2 && p3 && p4 && !p6) { point.drawIndex = 7; }
-                else if (!p0 && p1 && !p2 && p3 && p4 && !p6) { point.drawIndex = 7; }
-                else if (p1 && !p3 && !p4 && p6) { point.drawIndex = 4; }
-                else if (!p1 && p3 && p4 && !p6) { point.drawIndex = 1; }
-                else if (!p1 && !p3 && p4 && p6 && p7) { point.drawIndex = 0; }
-                else if (!p1 && !p3 && p4 && p6 && !p7) { point.drawIndex = 0; }
-                else if (!p1 && p3 && !p4 && p5 && p6) { point.drawIndex = 2; }
-                else if (!p1 && p3 && !p4 && !p5 && p6) { point.drawIndex = 2; }
-                else if (p0 && p1 && p3 && !p4 && !p6) { point.drawIndex = 8; }
-                else if (!p0 && p1 && p3 && !p4 && !p6) { point.drawIndex = 8; }
-                else if (p1 && p2 && !p3 && p4 && !p6) { point.drawIndex = 6; }
-                else if (p1 && !p2 && !p3 && p4 && !p6) { point.drawIndex = 6; }
-                else if (!p1 && !p3 && !p4 && p6) { point.drawIndex = 1; }
-                else if (!p1 && !p3 && p4 && !p6) { point.drawIndex = 0; }
-                else if (p1 && !p3 && !p4 && !p6) { point.drawIndex = 7; }
-                else if (!p1 && p3 && !p4 && !p6) { point.drawIndex = 2; }
-                else if (!p1 && !p3 && !p4 && !p6) { point.drawIndex = 1; }
-                else
-                {
-                    // Fallback for any combination that no rule above matched.
-                    point.drawIndex = 1;
-                }
+                bool p1 = joined(x, y, 0, -1, autos, point, map, 2);
+                bool p3 = joined(x, y, -1, 0, autos, point, map, 2);
+                bool p4 = joined(x, y, 1, 0, autos, point, map, 2);
+                bool p6 = joined(x, y, 0, 1, autos, point, map, 2);
+                // With both sides or neither side connected, the tile takes the middle column.
+                int column = p3 == p4 ? 1 : (p4 ? 0 : 2);
+                // The rows are not symmetric: a missing top always gives row 0, even when the
+                // bottom is missing too. Example: with p1 and p6 false and p3, p4 true, the
+                // result is 1, not 4.
+                int row = !p1 ? 0 : (p6 ? 1 : 2);
+                point.drawIndex = (short)(row * 3 + column);
             }
             else if (rb.drawType == 1)
             {
                 // drawType 1 gives each tested neighbour pattern its own index, from 0 to 47.
-                bool p0 = x > 0 && y > 0 ? minCan(x - 1, y - 1, autos, point, map) : true;
-                bool p1 = y > 0 ? minCan(x, y - 1, autos, point, map) : true;
-                bool p2 = x < map.width - 1 && y > 0 ? minCan(x + 1, y - 1, autos, point, map) : true;
-                bool p3 = x > 0 ? minCan(x - 1, y, autos, point, map) : true;
-                bool p4 = x <map.width-1? minCan(x + 1, y, autos, point, map) : true;
-                bool p5 = x > 0 && y < map.height - 1? minCan(x - 1, y + 1, autos, point, map) : true;
-                bool p6 = y < map.height - 1 ? minCan(x, y + 1, autos, point, map) : true;
-                bool p7 = x < map.width - 1 && y < map.height - 1 ? minCan(x + 1, y + 1, autos, point, map) : true;
+                bool p0 = joined(x, y, -1, -1, autos, point, map, 1);
+                bool p1 = joined(x, y, 0, -1, autos, point, map, 1);
+                bool p2 = joined(x, y, 1, -1, autos, point, map, 1);
+                bool p3 = joined(x, y, -1, 0, autos, point, map, 1);
+                bool p4 = joined(x, y, 1, 0, autos, point, map, 1);
+                bool p5 = joined(x, y, -1, 1, autos, point, map, 1);
+                bool p6 = joined(x, y, 0, 1, autos, point, map, 1);
+                bool p7 = joined(x, y, 1, 1, autos, point, map, 1);
                 // Example: with all eight neighbours connected, the index is 0. With only the
                 // top-left missing, it is 1. With both top corners missing, it is 3. With none of
                 // the four edge neighbours (p1, p3, p4, p6) connected, the chain reaches 46.
@@ -427,8 +374,16 @@
         /// </summary>
         public static bool minCan(int x, int y, DBlock[,] autos, DBlock point, DMap map)
         {
+            return sameDrawType(x, y, autos, point, map, 1);
+        }
+        /// <summary>
+        /// The test behind minCan and minCan2: the neighbour at x, y exists, resolves to a resource
+        /// block, and both it and the centre block have the given drawType.
+        /// </summary>
+        private static bool sameDrawType(int x, int y, DBlock[,] autos, DBlock point, DMap map, int drawType)
+        {
             DBlock p = autos[x, y];
-            // The centre block is resolved again on each of the eight calls. The mapId cache in
+            // The centre block is resolved again for every neighbour. The mapId cache in
             // GetResBlock turns the repeats into a field read while the background stays the same.
             DResBaseBlock rbp = point.GetResBlock(map);
             DResBaseBlock rb = null;
@@ -436,22 +391,25 @@
             {
                 rb = p.GetResBlock(map);
             }
-            return  p != null && rbp.drawType == 1 && rb != null && rb.drawType == 1;
+            return  p != null && rbp.drawType == drawType && rb != null && rb.drawType == drawType;
         }
         /// <summary>
         /// Same test as minCan, but it requires drawType 2 on both the centre and the neighbour.
-        /// GetIndex calls it for drawType 2 tiles.
         /// </summary>
         public static bool minCan2(int x, int y, DBlock[,] autos, DBlock point, DMap map)
         {
-            DBlock p = autos[x, y];
-            DResBaseBlock rbp = point.GetResBlock(map);
-            DResBaseBlock rb = null;
-            if (p != null)
-            {
-                rb = p.GetResBlock(map);
-            }
-            return  p != null && rbp.drawType == 2 && rb != null && rb.drawType == 2;
+            return sameDrawType(x, y, autos, point, map, 2);
+        }
+        /// <summary>
+        /// Tells GetIndex whether the neighbour at offset dx, dy from the tile x, y connects to it.
+        /// A step that leaves the map counts as connected. Each bound is only checked in the
+        /// direction of the step.
+        /// </summary>
+        private static bool joined(int x, int y, int dx, int dy, DBlock[,] autos, DBlock point, DMap map, int drawType)
+        {
+            bool inside = (dx >= 0 || x > 0) && (dx <= 0 || x < map.width - 1)
+                && (dy >= 0 || y > 0) && (dy <= 0 || y < map.height - 1);
+            return !inside || sameDrawType(x + dx, y + dy, autos, point, map, drawType);
         }
     }
 }
